The serialization context can only produce indented JSON. That suits text a person will read, but it makes every payload larger and spreads each value over several lines, which is awkward for a line-based log or a size-sensitive message. Callers should also be able to get compact, single-line JSON from the same context, for every type it covers, with NaN handling and case-insensitive property names working exactly as they do now. Code that uses the context today must keep getting the indented output it gets now, with no change at the call site.

The generation options set WriteIndented to true for the whole context, and the class body is empty, so the generated Default instance is the only ready-made one. The comment above the options already concedes the price, saying that multi-line output comes at the cost of larger payloads, but it gives no way to avoid paying it. Anyone who wants one-line JSON has to build their own options and remember which other settings matter, and forgetting the number handling would make a NaN measurement throw.

Turning WriteIndented off at the attribute would be the shortest route, but it changes the text every existing caller gets. The program serializes message argument lists through Default.ListObject, and I don't know whether anything downstream compares or stores that text. Indented output therefore stays the default, and compact output becomes something a caller asks for by name.

A second context class with its own attribute list would also work, but it would repeat the long run of JsonSerializable entries and the TypeInfoPropertyName overrides, and the two lists would drift apart the first time someone added a type to only one. The type metadata doesn't depend on indentation, so a second instance of the same class is enough. I add a static Compact property of the context's own type. A caller then swaps Default for Compact and keeps the same typed property, or passes Compact wherever a context is accepted.

The options for that instance come from copying Default.Options and setting only WriteIndented to false. Named floating-point literals and case-insensitive property names carry over from the attribute, and so will any setting added there later. The copy is also necessary in its own right: an options object becomes read-only once it is bound to a context, so Default's object can be neither modified nor handed to a second context. The copy constructor returns a fresh, mutable object, and the generated constructor that takes options binds it to the new instance.

The trap is initialization order. Default is a static property that the generator initializes in its own file of this partial class, and C# leaves the relative order of static initializers across files of a partial class undefined. A plain initializer that read Default.Options could find Default still null and fail the whole type, which would break existing callers too. I therefore hold the instance in a Lazy and build it in CreateCompact. That method runs only when Compact is first read, which is after the type has initialized. Lazy's default mode also ensures that threads racing on the first read all receive one instance.

As an example, take a List<object> holding the number 1 and the string "a". Through Default.ListObject it is written on four lines: an opening bracket, 1 with a comma, "a", and a closing bracket, with the two elements indented by two spaces. That remains so. Through Compact.ListObject the same list becomes [1,"a"], seven characters on one line. A line break inside a string value can't split the compact output, because JSON escapes it. Reading is unaffected by the choice, since indentation matters only when writing.

Three pieces of explanation need to keep up with the code. The file header should say that there are two instances and how they differ, the options comment should point to Compact where it mentions payload size, and the WriteIndented setting deserves a short remark that it governs Default only. The JsonSerializerOptions type also needs the System.Text.Json namespace imported. The name Compact would clash only if the generator emitted a property with that name for some reachable type, which is unlikely and would show up at compile time.

A test should pin down that Compact output contains no line breaks and parses to the same value as Default output, that double.NaN written through Compact is still the string "NaN" and reads back as NaN, and that property names with different casing still bind. It should also check that Default still indents after Compact has been used, and that reading Compact before anything else touches the class works, since that is the case the deferred construction protects.

@@ -7,6 +7,10 @@
  * classes each nest a type called Point, and the generator would name their properties and their
  * List properties identically. Each such entry therefore sets TypeInfoPropertyName to a name
  * prefixed with its owning class.
+ *
+ * The context offers two ready-made instances over the same metadata. Default, which the generator
+ * emits, writes indented JSON. Compact, declared in the class body at the end of this file, writes
+ * the same JSON on a single line. They differ in nothing else.
  */
 using Gardezo.BpimCommon;
 using Gardezo.BpimCommon.PimPal;
@@ -14,6 +18,7 @@
 using Gardezo.Platform;
 using Gardezo.Platform.Pim;
 using Gardezo.PimPalClient;
+using System.Text.Json;
 using System.Text.Json.Serialization;
 using PimPal = Gardezo.BpimCommon.PimPal;
 using PimPalClient = Gardezo.PimPalClient;
@@ -25,10 +30,10 @@
 // double.NaN and the infinities as the JSON strings "NaN", "Infinity" and "-Infinity" and reads
 // them back; without it, serializing a NaN measurement throws. PropertyNameCaseInsensitive lets
 // incoming property names match whatever their casing, so "frontPort" and "FrontPort" bind to the
-// same member. WriteIndented produces multi-line output, at the cost of larger payloads. The empty
-// Converters array adds no custom converters. A type handed to the serializer as the top-level
-// value through this context needs its own entry below, or the context has no metadata to return
-// for it.
+// same member. WriteIndented produces multi-line output, at the cost of larger payloads; use the
+// Compact instance where that cost matters. The empty Converters array adds no custom converters.
+// A type handed to the serializer as the top-level value through this context needs its own entry
+// below, or the context has no metadata to return for it. One entry serves both instances.
 [JsonSourceGenerationOptions(
     // To be able to serialise Double.NaN values:
     NumberHandling = JsonNumberHandling.AllowNamedFloatingPointLiterals,
@@ -37,6 +42,7 @@
 
     PropertyNameCaseInsensitive = true,
 
+    // Applies to Default only, Compact switches it off:
     WriteIndented = true)
 ]
 [JsonSerializable(typeof(List<Notification>))]
@@ -122,4 +128,26 @@
 [JsonSerializable(typeof(uint))]
 internal partial class WellebexBpimSourceGenerationContext : JsonSerializerContext
 {
+    // Built on first use, not by a plain static initializer. Default is initialized in the generated
+    // part of this class, and C# does not define the order in which static initializers in different
+    // files of a partial class run, so an initializer here could find Default still null.
+    private static readonly Lazy<WellebexBpimSourceGenerationContext> s_compact = new(CreateCompact);
+
+    /// <summary>
+    /// Gets the instance that writes JSON on a single line, without indentation. All other options
+    /// are those of Default, and both instances read the same input.
+    /// </summary>
+    public static WellebexBpimSourceGenerationContext Compact => s_compact.Value;
+
+    // Copies the options of Default, so that a setting changed in the attribute above reaches both
+    // instances. The copy is required: options become read-only once they are bound to a context.
+    private static WellebexBpimSourceGenerationContext CreateCompact()
+    {
+        var options = new JsonSerializerOptions(Default.Options)
+        {
+            WriteIndented = false
+        };
+
+        return new WellebexBpimSourceGenerationContext(options);
+    }
 }
